Column suggestions often land on a general field although the header names a more specific one. "Market fees" and "Currency exchange fee" are suggested as Commission, "Tipo de cambio" as TransactionType, "Währungsgebühr" as Currency, and "Gastos de mercado" gets no suggestion. Costs then end up in the wrong field unless the user corrects each column by hand. A header that carries all the words of a known phrase, in that order, should get that phrase's field ahead of one matching a single word, even with small words in between. German fee headers should work with umlauts. Headers matching only single words should keep today's suggestion.

The suggester works in two passes. The first returns a field when the normalized header equals one of its synonyms. The second walks the fields again and returns the first one that has any synonym contained in the header. The second pass is where things go wrong, because it stops at the first hit and never asks whether a later field fits better.

"Market fees" shows it well. It is not equal to "market fee", so the exact pass finds nothing. In the second pass Commission comes before MarketFees, and its synonym "fee" is contained in "market fees", so the answer is Commission. The better synonym sits one line further down and is never tried. "Other fees EUR" fails the same way, since OtherFees also comes after Commission. With a plain "Other fees" the exact pass hides the weakness, so it only appears once a header differs slightly from the list.

There is a second cause. A synonym of several words only fits when it occurs as one unbroken piece of text. "Tipo de cambio" does not contain "tipo cambio", because "de" stands between the words, so "tipo" alone decides and TransactionType comes out. "Gastos de mercado" misses "gastos mercado" for the same reason and falls through to Ignore. The comment in the exact pass already knows about the clash between "tipo" and "tipo cambio", but that protection only covers the header written exactly like the synonym.

I want the second pass to compare candidates instead of taking the first. A synonym fits when each of its words occurs in the header, one after another, and the fitting synonym with the most words wins. The comparison is strictly greater, so on equal word counts the earlier field keeps its place. "Market fees" then meets "fee" with one word and "market fee" with two, and becomes MarketFees. "Tipo de cambio" meets "tipo" with one and "tipo cambio" with two, and becomes CurrencyExchangeFee. "Gastos de mercado" now fits "gastos mercado".

Ranking by the length of the matched text is the obvious alternative, and I reject it. It would disturb headers that only match single words. In "Fecha cotización", "cotización" is longer than "fecha", so a date column would turn into Price. Counting words leaves that at one against one, and Date still wins by order. Moving the fee fields ahead of Commission in the dictionary would help "Market fees", but it would do nothing for "Tipo de cambio" and would make the order carry meaning that is easy to break.

The order of the words matters too. If I only asked that all words be present, "Exchange currency" would fit "currency exchange" and move from Currency to CurrencyExchangeFee, which is doubtful. Searching each word from the end of the previous hit prevents that. Each word is still found as a substring, as whole synonyms are today, so "market fee" fits the plural "market fees". Any header that contains a full synonym today also contains its words in order, so no header that gets a suggestion now drops to Ignore.

Two-word ties need some care. "Currency exchange fee" contains both "currency exchange" and "exchange fee", and MarketFees is tried first, so the new ranking alone would only swap Commission for another wrong answer. I list the three-word phrase "currency exchange fee" under CurrencyExchangeFee, and "foreign exchange fee" for the same reason. One tie does move a current result: "Otros gastos de mercado" gives OtherFees today and will give MarketFees, because both phrases count two words and MarketFees comes first. For a column about market costs I find that acceptable. "Comisión cambio divisa" likewise moves from Commission to CurrencyExchangeFee, which is what the task asks for.

The German fee names are a gap in the data. The comment above the dictionary says accented and plain spellings are both listed, yet "borsengebuhr", "wahrungsgebuhr" and "sonstige gebuhren" exist only without umlauts. So "Währungsgebühr" misses its own entry and is caught by "währung" under Currency, while "Börsengebühr" matches nothing in its own field. Adding the umlaut spellings follows the convention already there. Stripping accents during normalization would also work, but it touches every comparison for the sake of three missing words.

The exact pass stays as it is, but its comment has to change. It claims that "tipo" would win for "tipo cambio" in the later pass, and that stops being true. The reason that remains is simpler: a header that is itself a listed synonym takes that synonym's field. The file's opening comment also describes first fit in dictionary order and needs to describe the new ranking. An existing test passes "Tipo cambio", "Trade_Date" and "Importe". The first two equal listed synonyms once normalized, and no synonym fits the third, so those suggestions hold.

Tests should pin "Market fees", "Other fees EUR", "Tipo de cambio", "Gastos de mercado", "Currency exchange fee" and "Währungsgebühr" to their specific fields. Beside them belong "Precio total" staying Price, "Fecha cotización" staying Date and "Exchange currency" staying Currency, since those guard the single-word ties and the word order. One cost remains: a header such as "Fecha tipo de cambio" will now follow the two-word phrase and leave Date. I accept that, because the suggestion is probably still reviewed by the user and such headers should be much rarer than fee columns.

@@ -1,9 +1,9 @@
 /*
  * Suggests which import field each CSV header stands for by matching it against Spanish, English
  * and German synonyms. Suggest passes every header to SuggestField. SuggestField first looks for
- * an exact match on normalized text, then for a header that contains a synonym, and otherwise
- * returns Ignore. Fields are tried in the dictionary's enumeration order, and the first field that
- * fits wins.
+ * an exact match on normalized text, then for synonyms whose words all occur in the header in the
+ * same order, where the synonym with the most words wins, and otherwise returns Ignore. Fields are
+ * tried in the dictionary's enumeration order, and the first field wins a tie.
  */
 using CYSAREN.Domain.Enums;
 
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Normalize does not remove accents, so accented and plain spellings are both listed.
+    /// A synonym of several words outranks a single word, so specific phrases are worth listing
+    /// even when one of their words already belongs to another field.
     /// </summary>
     private static readonly Dictionary<ImportField, string[]> Synonyms = new()
     {
@@ -23,9 +25,10 @@
         [ImportField.Quantity] = new[] { "cantidad", "titulos", "títulos", "numero titulos", "número títulos", "acciones", "quantity", "shares", "units", "stuck", "stück", "anzahl" },
         [ImportField.Price] = new[] { "precio", "precio unitario", "cotizacion", "cotización", "price", "unit price", "kurs", "preis" },
         [ImportField.Commission] = new[] { "comision", "comisión", "comisiones", "commission", "fee", "provision", "provisión" },
-        [ImportField.MarketFees] = new[] { "canon", "canones", "cánones", "gastos mercado", "market fee", "exchange fee", "borsengebuhr" },
-        [ImportField.CurrencyExchangeFee] = new[] { "cambio divisa", "tipo cambio", "currency exchange", "fx fee", "wahrungsgebuhr" },
-        [ImportField.OtherFees] = new[] { "otros gastos", "gastos adicionales", "other fees", "sonstige gebuhren" },
+        [ImportField.MarketFees] = new[] { "canon", "canones", "cánones", "gastos mercado", "market fee", "exchange fee", "borsengebuhr", "börsengebühr" },
+        // The three-word phrases keep "exchange fee" from claiming these headers for MarketFees.
+        [ImportField.CurrencyExchangeFee] = new[] { "cambio divisa", "tipo cambio", "currency exchange", "currency exchange fee", "foreign exchange fee", "fx fee", "wahrungsgebuhr", "währungsgebühr" },
+        [ImportField.OtherFees] = new[] { "otros gastos", "gastos adicionales", "other fees", "sonstige gebuhren", "sonstige gebühren" },
         [ImportField.Taxes] = new[] { "impuestos", "retencion", "retención", "irpf", "taxes", "withholding", "steuer" },
         [ImportField.Currency] = new[] { "divisa", "moneda", "currency", "wahrung", "währung" },
         [ImportField.Broker] = new[] { "broker", "entidad", "banco", "bank" },
@@ -55,25 +58,53 @@
 
         foreach (var (field, names) in Synonyms)
         {
-            // The exact pass runs first, so "tipo cambio" maps to CurrencyExchangeFee instead of
-            // reaching the substring pass, where "tipo" would match TransactionType.
+            // The exact pass runs first, so a header that is itself a listed synonym takes that
+            // synonym's field, whatever other synonyms it contains.
             if (names.Any(n => normalized == Normalize(n)))
             {
                 return field;
             }
         }
 
+        var best = ImportField.Ignore;
+        var bestWordCount = 0;
+
         foreach (var (field, names) in Synonyms)
         {
-            // The substring pass matches any header that contains a synonym, for example "precio
-            // total" through "precio".
-            if (names.Any(n => normalized.Contains(Normalize(n))))
+            foreach (var name in names)
             {
-                return field;
+                var words = Normalize(name).Split(' ');
+
+                // "precio total" matches through "precio", while "market fees" prefers "market
+                // fee" to "fee". Only a higher word count replaces an earlier field.
+                if (words.Length > bestWordCount && ContainsInOrder(normalized, words))
+                {
+                    best = field;
+                    bestWordCount = words.Length;
+                }
             }
         }
 
-        return ImportField.Ignore;
+        return best;
+    }
+
+    private static bool ContainsInOrder(string text, string[] words)
+    {
+        // Other text may stand between the words, so "tipo de cambio" contains "tipo", "cambio".
+        var position = 0;
+
+        foreach (var word in words)
+        {
+            var index = text.IndexOf(word, position, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + word.Length;
+        }
+
+        return true;
     }
 
     private static string Normalize(string text)
